The global chat topic list can drift away from the search state around it. Refreshing during a search asks for the unfiltered list while the back button and the title highlighting stay in search mode. Creating a topic during a search does the same. If the user searches and then goes back quickly, a slow search reply can also overwrite the full list. The rows should always match the search state on screen: refresh repeats the active search, a successfully created topic ends it, and a late reply to an older topic request never replaces the rows of a newer one.

The topic list has two modes. In the full list the search field and search button are shown and searchingKeyword is empty; in a search the back button is shown and searchingKeyword holds the term. reloadTopic and searchTopic each switch the three objects and the keyword together before sending a PBGlobalTopicList. The trouble is that the rows come from whichever reply lands in OnSuccessLoadTopic, and nothing ties that reply to the mode the panel is in.

The plainest case is the refresh button. OnClickRefreshTopicListButton builds an empty PBGlobalTopicList and sends it, and its own comment admits that searchingKeyword and the search controls are left alone. Say the user searches for "cat" and gets "cat food" and "cat toys". On refresh the request has no SearchKeyword, so the reply is probably the whole list, "dog walk" included. The back button still claims a search is active, and the cat titles stay highlighted among unrelated rows.

createNewTopic has the same gap. It sends TopicName and ShownTopicNumbers without a keyword and leaves the mode untouched. Created during the "cat" search, a topic called "bird song" probably comes back in an unfiltered list, again under the back button.

The third case is ordering. All four senders pass the bare OnSuccessLoadTopic as the success callback, so the handler receives only the reply object and cannot tell which request it answers. If the user searches for "cat" and goes back before the answer arrives, the full list may land first and the search reply second. Then the panel shows only cat topics with the search field visible and no back button, and because the keyword is already empty nothing is highlighted to explain why.

For refresh I can either drop the search or repeat it. Dropping it would turn a refresh into a second way back, which is not what the button says. Repeating it keeps what the user is looking at and only brings it up to date, so that is my choice. The repeated request should be exactly what searchTopic sends, SearchKeyword plus ShownTopicNumbers of 0, so the server sees nothing new. I put that in requestSearchedTopics and let both callers use it. Outside a search, refresh keeps sending the same empty request as today.

For a created topic, repeating the search would be wrong, since the new title need not contain the term and the user would not see what they just made. The search should end, but only once the topic list really arrives. If createNewTopic cleared the mode straight away and the name were then refused, the old search rows could remain under full-list controls, which is the same mismatch in reverse. So the mode belongs with the reply: each request carries the keyword its rows will answer, and the handler applies it just before rebuilding.

For ordering I number the topic requests. requestTopicList increments latestTopicRequestNumber, copies it into a local, and hands the handler that number and the keyword through a lambda. The local copy matters, because a lambda reading the field would always see the newest value. When the numbers differ, the handler leaves the rows alone. Comparing keywords instead would look simpler, but it cannot separate two requests with the same term or two unfiltered ones.

I place that check directly before removeAllTopicContents rather than at the top of the handler. The refresh button is then still re-enabled by an older reply, as it is now. The status handling in between should also still run, so a refused topic name can probably still raise its message even if the user has sent another request meanwhile; that the error cases return before this point is worth confirming.

The numbers work out like this. Suppose the first load is request 1, the search for "cat" is 2 and going back is 3. If reply 3 lands first, 3 equals the latest number, so the full list is built. Reply 2 then compares 2 with 3 and returns, where today it would replace the rows. For the refresh example, request 3 now carries SearchKeyword "cat" and its reply is applied with the same keyword, so rows, highlighting and back button agree.

There is a cost to letting the newest request win. If a search is still pending and the request after it fails, the search reply is dropped as well and the earlier rows remain. I accept that because the mode on screen is still set, so pressing refresh asks for that mode's list again. Accepting an older reply after a newer failure would need to track failures by number too, which is more machinery than this panel warrants.

The mode change itself goes into one small method, setSearchMode, because it is now needed in three places and the three SetActive calls must not fall out of step with the keyword. Refresh tests the keyword with string.IsNullOrEmpty, so a click handled before any mode has been set still asks for the plain list. The public methods keep their names and parameters, and the panel manager only holds this controller as a serialized field, so it is unaffected. OnSuccessLoadTopic gains two parameters; it is protected, so any subclass that passes it on would need checking, though I expect none.

Tests should drive replies by hand and out of order. I would pin down that refresh during a search sends the term and keeps the back button, that refresh in the full list sends no term, that a successful creation during a search restores the search field and removes highlighting, that a refused creation leaves the search as it was, and that a search reply arriving after the reply to going back changes no rows.

@@ -3,7 +3,8 @@
  * topic. Every action (load, refresh, search, new topic, new message) builds a protobuf request
  * and runs it through PBBaseHelper.requestCoroutine. Topic responses all go to OnSuccessLoadTopic
  * and message responses to OnSuccessLoadMessage, and each of these destroys the old rows and
- * rebuilds them from the response. Two pieces of state are shared: the search keyword decides how
+ * rebuilds them from the response, except that a topic response is dropped once a newer topic
+ * request has gone out. Two pieces of state are shared: the search keyword decides how
  * topic titles are highlighted, and the static currentSelectedTopicDetails tells message requests
  * which topic to use, so a topic must be selected before messages are loaded or posted.
  */
@@ -78,9 +79,14 @@
 
     /// <summary>
     /// Keyword of the active search, empty when the full list is shown. searchKeywordRichText reads
-    /// it while rows are built, so it must be set before the response arrives.
+    /// it while rows are built, and a refresh repeats it. Change it only through setSearchMode.
     /// </summary>
     string searchingKeyword;
+
+    /// <summary>
+    /// Number of the newest topic-list request; replies to older ones must not rebuild the rows.
+    /// </summary>
+    int latestTopicRequestNumber;
 
     /// <summary>
     /// Static, so every instance of this panel shares it; being a struct, it holds topicID 0 until
@@ -114,15 +120,11 @@
     /// </summary>
 	public void reloadTopic()
     {
-        backButton.SetActive(false);
-        searchField.SetActive(true);
-        searchButton.SetActive(true);
-        // Clearing the keyword here turns off highlighting for the rows this request returns.
-        searchingKeyword = string.Empty;
+        setSearchMode(string.Empty);
 
         PBGlobalTopicList requestContent = new PBGlobalTopicList();
         requestContent.ShownTopicNumbers = 0;
-        StartCoroutine(PBBaseHelper.requestCoroutine(requestContent, this, OnSuccessLoadTopic, loadFail, 0.1f));
+        requestTopicList(requestContent, string.Empty);
     }
 
     public void OnClickRefreshTopicListButton()
@@ -130,10 +132,44 @@
         // Disabled until a load finishes; loadFail and OnSuccessLoadTopic turn it back on, for
         // error statuses too.
         refreshTopicListButton.interactable = false;
-        // Unlike reloadTopic, this leaves searchingKeyword and the search controls alone, so
-        // titles that matched an earlier search stay highlighted after a refresh.
+        // During a search the refresh repeats it, so the rows keep matching the search controls.
+        if (!string.IsNullOrEmpty(searchingKeyword))
+        {
+            requestSearchedTopics(searchingKeyword);
+            return;
+        }
+
+        requestTopicList(new PBGlobalTopicList(), string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the keyword and the matching controls; an empty keyword means the full list.
+    /// </summary>
+    void setSearchMode(string keyword)
+    {
+        bool isSearching = keyword != string.Empty;
+        backButton.SetActive(isSearching);
+        searchField.SetActive(!isSearching);
+        searchButton.SetActive(!isSearching);
+        searchingKeyword = keyword;
+    }
+
+    void requestSearchedTopics(string keyword)
+    {
         PBGlobalTopicList requestContent = new PBGlobalTopicList();
-        StartCoroutine(PBBaseHelper.requestCoroutine(requestContent, this, OnSuccessLoadTopic, loadFail, 0.1f));
+        requestContent.SearchKeyword = keyword;
+        requestContent.ShownTopicNumbers = 0;
+        requestTopicList(requestContent, keyword);
+    }
+
+    /// <summary>
+    /// Sends a topic-list request. The keyword is the search mode its rows belong to.
+    /// </summary>
+    void requestTopicList(PBGlobalTopicList requestContent, string keyword)
+    {
+        // Copied to a local so that the lambda keeps this request's own number.
+        int requestNumber = ++latestTopicRequestNumber;
+        StartCoroutine(PBBaseHelper.requestCoroutine(requestContent, this, obj => OnSuccessLoadTopic(obj, requestNumber, keyword), loadFail, 0.1f));
     }
 
     protected void loadFail()
@@ -144,7 +180,7 @@
         refreshTopicListButton.interactable = true;
     }
 
-    protected void OnSuccessLoadTopic(object obj)
+    protected void OnSuccessLoadTopic(object obj, int requestNumber, string keyword)
     {
         PBGlobalTopicListResp resParam = obj as PBGlobalTopicListResp;
         refreshTopicListButton.interactable = true;
@@ -171,6 +207,14 @@
                 }
         }
 
+        // A newer request is out, so these rows may not fit the current search mode.
+        if (requestNumber != latestTopicRequestNumber)
+        {
+            return;
+        }
+
+        // Changes the mode only after a topic was created during a search, which ends the search.
+        setSearchMode(keyword);
         removeAllTopicContents();
 
         for (int i = 0; i < resParam.GlobalTopics.Count; i++)
@@ -265,7 +309,8 @@
         PBGlobalTopicList requestContent = new PBGlobalTopicList();
         requestContent.TopicName = newTopicInputField.text;
         requestContent.ShownTopicNumbers = 0;
-        StartCoroutine(PBBaseHelper.requestCoroutine(requestContent, this, OnSuccessLoadTopic, loadFail, 0.1f));
+        // An active search ends when the list arrives, not here, because the name may be refused.
+        requestTopicList(requestContent, string.Empty);
         // Cleared right after the coroutine starts, not on success; the request already holds the
         // text.
         newTopicInputField.text = string.Empty;
@@ -294,17 +339,10 @@
             return;
         }
 
-        // Swaps the search controls for the back button; reloadTopic swaps them back.
-        backButton.SetActive(true);
-        searchField.SetActive(false);
-        searchButton.SetActive(false);
-        // Stored before the request so that the titles in the response get highlighted.
-        searchingKeyword = searchTopicInputField.text;
-
-        PBGlobalTopicList requestContent = new PBGlobalTopicList();
-        requestContent.SearchKeyword = searchingKeyword;
-        requestContent.ShownTopicNumbers = 0;
-        StartCoroutine(PBBaseHelper.requestCoroutine(requestContent, this, OnSuccessLoadTopic, loadFail, 0.1f));
+        // Swaps the search controls for the back button; reloadTopic or a created topic swaps
+        // them back.
+        setSearchMode(searchTopicInputField.text);
+        requestSearchedTopics(searchingKeyword);
 
         searchTopicInputField.text = string.Empty;
     }
